Choosing a release message in the inbox does nothing when the message arrives without its release details, even if it carries a deep link or web link. The tap looks broken to the user. Such a message should open its link, as an unknown message already does.

The command that handles a chosen message picks the outcome by its type, and a release is meant to end in a product page event. ShowProductPage casts the message with `as ReleaseInboxMessage`, and when the cast gives null it simply returns. The comment there admits this: the message is silently ignored because the release id is needed. That reason rules out the product page, but it does not rule out every other destination. The class already follows a deep link or web link for unknown messages, so a release message with a usable link ends in a dead tap for no good reason.

I call HandleLink in the null branch, just before the existing return. Publishing the event with an empty product id would probably open a broken page, and throwing would punish the user for incomplete data. Repeating the link choice inside ShowProductPage would give two copies of one rule that could drift apart. Reusing the handler gives both kinds of message the same treatment, including whatever order it applies to the two links.

Take a message whose Type is Release but whose runtime class is plain InboxMessage, with only a web link set. At present releaseInboxMessage is null, the method returns and nothing opens. Afterwards it is still null, but the message goes to HandleLink and its web link is launched. A real ReleaseInboxMessage makes the cast succeed, skips the branch and carries on towards the product page as it does now. The earlier guard on message.Type also stays, so no other type gains the fallback.

A release message with neither kind of link should still do nothing; HandleLink probably already behaves that way, and a test should confirm it. Tests should also pin that the fallback publishes no product page event, and that a proper release message publishes one without following any link. Both the comment at the cast and the class summary describe the outcomes for a release, so they need to mention the fallback.

@@ -3,8 +3,9 @@
  * IInbox, and then raises InboxLoaded so the UI can show the results. When a message is chosen
  * through InboxItemSelectedCommand, its type decides the outcome. A release publishes a product
  * page event, a gig navigates to the artist's gigs, and an unknown message follows its deep link
- * or web link. Services arrive by property injection after construction, so they are unavailable
- * inside the constructor.
+ * or web link. A release message that carries no release details follows its links in the same
+ * way. Services arrive by property injection after construction, so they are unavailable inside
+ * the constructor.
  */
 using System;
 using System.Threading.Tasks;
@@ -140,12 +141,14 @@
                 return;
             }
 
-            // A Release-typed message that is not a ReleaseInboxMessage is silently ignored,
-            // because the release id is needed.
+            // Only a ReleaseInboxMessage carries the release id that the product page needs. Any
+            // other Release-typed message falls back to its deep link or web link, so choosing it
+            // still leads somewhere when it has one.
             var releaseInboxMessage = message as ReleaseInboxMessage;
 
             if (releaseInboxMessage == null)
             {
+                HandleLink(message);
                 return;
             }
 
